Exception-to-fault mappings declared with SoapFaultExceptionHandlingAttribute only apply when the thrown exception is exactly the mapped type. If a service maps ArgumentException to a fault, an ArgumentNullException or ArgumentOutOfRangeException thrown by the same operation skips that mapping. It falls through to the default fault, or to CoreException.WrapException when there is no default. Callers then receive a generic fault instead of the one the service declared for that family of errors.

A mapping should also cover exceptions derived from the mapped type, with the most specific declared mapping winning. The default fault should apply only when nothing in the exception's type chain is mapped.

Today ConvertException reads the runtime type of the thrown exception and asks whether SOAPFaultExceptionInfo.ConvertedExceptions contains exactly that type. If it does, the fault comes from ExceptionToFaultConversions for that type. If not, it goes straight to the default fault, and without a default it calls CoreException.WrapException. The comment above the check even spells out the consequence: with ArgumentException mapped and ArgumentNullException thrown, the set misses and the default fault is used. That is how the code behaves, but it is not what someone declaring a mapping for a base exception type expects.

Most thrown exceptions are subclasses of the types people think in terms of: ArgumentNullException rather than ArgumentException, and domain-specific subclasses of a shared service exception. With exact matching, a service would have to declare one attribute per concrete subclass. Any subclass added later would silently lose its intended fault. The Exception setter already only requires the type to inherit from System.Exception, which fits treating it as the root of a family rather than a single concrete type.

The fix is to resolve the fault by walking the type chain. I start at the runtime type and check each type against ConvertedExceptions, moving to BaseType until a match is found or the chain runs out. The first hit is the nearest declared ancestor, so an exact mapping still takes priority over a broader one. A mapping for ArgumentNullException beats one for ArgumentException, which in turn beats one for SystemException. I put this lookup in a small private static helper that returns the mapped fault type or null. ConvertException then passes that type to the existing _ConvertException.

I considered iterating over ExceptionToFaultConversions and using IsAssignableFrom on each key. That gives no defined order when several mapped types are ancestors of the thrown one, so the outcome would depend on how the collection enumerates. Walking BaseType ties the choice to inheritance distance, which is deterministic and matches how catch clauses are usually ordered. It also reuses only the two lookups ConvertException already performs: Contains on ConvertedExceptions and the indexer on ExceptionToFaultConversions.

Example with ArgumentException mapped to ArgFault and DefaultFault set to GenFault. Throwing ArgumentNullException("x") currently yields FaultException<GenFault> whose reason is the exception's message. With the new lookup it yields FaultException<ArgFault> with the same reason. If no DefaultFault is declared, the current code hands the exception to CoreException.WrapException, and the new code returns FaultException<ArgFault>. Throwing a plain ArgumentException gives FaultException<ArgFault> both before and after. Throwing InvalidOperationException still ends at GenFault, or at WrapException without a default, because nothing in its chain is mapped.

Edge cases: the loop ends at object, which can never be in ConvertedExceptions because the setter rejects types that do not inherit from System.Exception. If someone maps System.Exception itself, every exception now reaches that mapping and the default fault becomes unreachable. That follows directly from the requested semantics, and the default stays the fallback otherwise. The Rhino.Mocks early return sits before the lookup and is untouched. _ConvertException only returns null for a null fault type, and the helper returns null when nothing matches, so the existing null check and the fallback to the default fault still hold.

Two comments become false and need mending. The file header says an exact exception-type mapping is tried first, and the inline comment describes the exact-match miss. I also give the Exception property a short doc comment so the derived-type behaviour is discoverable where the attribute is declared. Names and signatures stay as they are, and SOAPFaultExceptionInfo keeps filling ConvertedExceptions and ExceptionToFaultConversions exactly as before.

A test should map ArgumentException to one fault type and assert that throwing ArgumentNullException produces a FaultException of that type rather than the default. It should add a second mapping for ArgumentNullException and assert that the more specific fault wins. It should also check that an unrelated exception still gets the default fault, and that with removeDetails set the reason is still Constants.InternalSvrErrMsg for an inherited match.

@@ -2,8 +2,9 @@
  * Turns exceptions from an intercepted call into WCF FaultException<T> objects. ConvertException
  * does not read this instance's own properties. It builds a SOAPFaultExceptionInfo for the
  * invocation, which gathers the pairings and default fault declared by the attribute instances. It
- * tries an exact exception-type mapping first, then the default fault, and finally
- * CoreException.WrapException. The fault detail and the generic fault exception are both built by
+ * tries the mapping for the exception's own type or, failing that, its nearest mapped base type
+ * first, then the default fault, and finally CoreException.WrapException. The fault detail and the
+ * generic fault exception are both built by
  * reflection.
  */
 namespace Autodesk.Social.Core.ExceptionHandling
@@ -23,6 +24,10 @@
 
         public Type DefaultFault { get; set; }
 
+        /// <summary>
+        /// Exception type converted to <see cref="Fault"/>. Exceptions derived from it are converted
+        /// too, unless a mapping declared for a more specific type applies.
+        /// </summary>
         public Type Exception
         {
             get { return ( _exception ); }
@@ -50,13 +55,13 @@
             soapFaultExceptionInfo.Initialize();
 
             Exception convertedException;
-            // The match is on the exact runtime type. If ArgumentException is mapped and an
-            // ArgumentNullException is thrown, the set misses and the default fault is used.
-            if (soapFaultExceptionInfo.ConvertedExceptions.Contains( originalExceptionType ))
+            // The nearest mapping wins: the exact runtime type first, then each base type in turn. If
+            // ArgumentException is mapped and an ArgumentNullException is thrown, the ArgumentException
+            // fault is used; the default fault applies only when no type in the chain is mapped.
+            var mappedFault = _FindMappedFault( soapFaultExceptionInfo, originalExceptionType );
+            if (mappedFault != null)
             {
-                convertedException = _ConvertException( originalException,
-                                                             soapFaultExceptionInfo.ExceptionToFaultConversions[originalExceptionType],
-                                                             removeDetails );
+                convertedException = _ConvertException( originalException, mappedFault, removeDetails );
                 if ( convertedException!=null )
                 {
                     return (convertedException);
@@ -66,6 +71,20 @@
             // With no default fault either, the original exception goes to
             // CoreException.WrapException with the same removeDetails flag.
             return convertedException == null ? CoreException.WrapException( originalException, removeDetails ) : convertedException;
+        }
+
+        private static Type _FindMappedFault( SOAPFaultExceptionInfo soapFaultExceptionInfo, Type exceptionType )
+        {
+            // Walks from the thrown type towards System.Exception, so the mapping declared for the
+            // closest type in the inheritance chain is the one used.
+            for (var currentType = exceptionType; currentType != null; currentType = currentType.BaseType)
+            {
+                if (soapFaultExceptionInfo.ConvertedExceptions.Contains( currentType ))
+                {
+                    return ( soapFaultExceptionInfo.ExceptionToFaultConversions[currentType] );
+                }
+            }
+            return ( null );
         }
 
         private static Exception _ConvertException( Exception exception, Type faultType, bool removeDetails )
